The wizard-wide caption of the advance button does not survive navigation. A wizard can set that text once, but the first step forward or back puts the fixed "&Siguiente" or "&Finalizar" on the button again, so a wizard that wants its own wording has to repeat it on every page. Let a wizard choose its ordinary caption and its last-page caption once and have navigation keep using them. Wizards that choose nothing must look as they do today, blank texts should be ignored, and a page's own caption must still win when the user advances to it.

The caption of ewBtSiguiente is written from several places that do not know about each other. The _TextoBotonSiguiente setter puts any non-empty value straight on the button and remembers nothing. The back handler then writes "&Finalizar" or "&Siguiente" depending on the index, and the forward handler does the same with its own condition. Only after that does the forward handler look at the active page's own caption and use it if it is not blank. The two fixed literals therefore act as the real defaults, and a wizard has no way to change them.

A five-page wizard that wants "&Continuar" shows the problem. It assigns _TextoBotonSiguiente while index 0 is active, and the button shows "&Continuar". The user advances, the save succeeds, and the forward handler tests 0 >= 3, which is false, so it writes "&Siguiente". If the next page has no caption of its own, the chosen wording is gone after one click. Going back has the same effect: moving from index 2 to index 1 tests 1 > 3 and writes "&Siguiente" again.

A wizard can get round this by giving every page its own caption, but that means repeating one word for each page, and it only helps in the forward direction. The back handler never consults the page, so the fixed text returns there anyway. I know the installer wizard registers at least one page with an empty caption, so relying on the defaults is normal use, and those defaults are what should be adjustable.

I want two stored captions, one for ordinary pages and one for the last page, starting at exactly the literals used now. Both handlers read them through one small private method, PonerTextoPorDefecto, which is told whether the finishing caption applies. A wizard that sets neither property therefore gets the same two strings under the same two conditions, and every existing assignment still compiles and behaves as before.

The obvious alternative is to make _TextoBotonSiguiente itself persistent. I reject that because it would change what current callers get: someone who sets it for one particular moment relies, perhaps without noticing, on the next navigation restoring the standard text. It also has only one value, while navigation needs two, and a sticky "&Continuar" on the last page would hide the fact that the button now finishes. Separate properties keep the momentary caption and the lasting ones apart.

A stored default alone is not quite enough, because a wizard will most naturally set it before the user has navigated anywhere. If the setter only filled the field, the button would keep its initial text until the first move. So each setter also updates the button at once, provided the button is currently showing that kind of caption. The ordinary setter acts while the ordinary caption is in force, and the finishing setter acts while the finishing one is.

Deciding which kind is showing needs some state. Comparing the button's text with the old default is tempting, but it fails if the initial text differs by so much as an ampersand, and I would have to check what the form starts with. I prefer two booleans. lTextoFinalizar says which default navigation applied last, and lTextoPropio says the button carries a specific caption instead. Both start false, which matches a wizard sitting on its first page with the ordinary text.

lTextoPropio has to become true in both places that write a specific caption: the _TextoBotonSiguiente setter and the point in the forward handler where the page's own text is applied. PonerTextoPorDefecto sets it back to false, since it has just put a default on the button. Without that flag, changing a default while a page shows, say, "&Aceptar" would overwrite the page's wording. With it, the new default is stored and appears at the next navigation that uses it.

Blank values are ignored by both new setters. The neighbouring setter already skips null and empty strings, and the forward handler treats a whitespace-only page caption as no caption, so I use the whitespace test here: a button with no visible text is never useful. The getters return the stored text, so after an ignored assignment they still report the caption actually in use.

With the same five pages, an ordinary caption of "&Continuar" and a finishing one of "&Instalar", the button reads "&Continuar" as soon as the first is set. Advancing from index 0 keeps "&Continuar", because 0 >= 3 is false. Advancing from index 3 makes 3 >= 3 true and shows "&Instalar", where the present lines show "&Finalizar". Going back from index 2 to 1 gives "&Continuar" instead of "&Siguiente". If the page at index 2 has "&Aceptar", advancing to it still shows "&Aceptar".

I leave the two conditions as they are, along with the enabling and disabling of the other buttons beside them, because they decide when a caption applies and not what it says. I also leave alone the fact that going back to a page with its own caption shows the default: that is a separate question about page captions, and existing wizards may be used to it. The comments that say the button reads or becomes Finalizar do need new wording, since the text may now be something else.

Tests should first pin the untouched case: with nothing set, moving forward and back through several pages gives "&Siguiente" and "&Finalizar" exactly where it does now. Then they should set both captions and check the first page, a middle page, the last page and a step back. Two more cases matter: a page's own caption surviving a change of default while it is shown, and a null or whitespace assignment leaving both the getter and the button unchanged.

@@ -87,6 +87,21 @@
         private string _cTextoUrlGuia = "";
         private string _cUrlGuia = "";
         private string _cUrlRequisitos = "";
+        /// <summary>
+        /// Captions that navigation puts on Siguiente when no specific one applies: the first on
+        /// ordinary pages, the second on the last page.
+        /// </summary>
+        private string _cTextoSiguientePorDefecto = "&Siguiente";
+        private string _cTextoFinalizarPorDefecto = "&Finalizar";
+        /// <summary>
+        /// Which of the two default captions navigation applied last; true for the finishing one.
+        /// </summary>
+        private bool lTextoFinalizar = false;
+        /// <summary>
+        /// True while Siguiente shows a caption set through _TextoBotonSiguiente or taken from the
+        /// page, which a change of the default captions must not overwrite.
+        /// </summary>
+        private bool lTextoPropio = false;
 
         /// <summary>
         /// Replaced by a new worker on every Siguiente or Cancelar click; that same instance is
@@ -306,6 +321,43 @@
             set {
                 if (!string.IsNullOrEmpty(value)) {
                     ewBtSiguiente.Text = value;
+                    lTextoPropio = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption that navigation gives Siguiente on every page but the last. Blank values are
+        /// ignored. The button changes at once if it is showing the ordinary default; otherwise
+        /// the text is used from the next navigation that needs it.
+        /// </summary>
+        public string _TextoSiguientePorDefecto {
+            get {
+                return _cTextoSiguientePorDefecto;
+            }
+            set {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    _cTextoSiguientePorDefecto = value;
+                    if (!lTextoPropio && !lTextoFinalizar) {
+                        ewBtSiguiente.Text = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as _TextoSiguientePorDefecto, for the caption Siguiente takes on the last page.
+        /// </summary>
+        public string _TextoFinalizarPorDefecto {
+            get {
+                return _cTextoFinalizarPorDefecto;
+            }
+            set {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    _cTextoFinalizarPorDefecto = value;
+                    if (!lTextoPropio && lTextoFinalizar) {
+                        ewBtSiguiente.Text = value;
+                    }
                 }
             }
         }
@@ -557,7 +609,7 @@
         /// <summary>
         /// Steps back: the current step goes to Pendiente, the index moves to the previous visible
         /// page only if the page's _Before() returns true, and the page then shown is marked
-        /// Trabajando. Siguiente reads Finalizar only when that page is the last one (index &gt;
+        /// Trabajando. Siguiente gets the finishing caption only if that page is the last (index &gt;
         /// Count-2; with 5 pages, index 4), and Anterior is disabled on index 0. The page was
         /// loaded on the way forward, so CargarPaginaWizard just reselects its tab.
         /// </summary>
@@ -568,11 +620,7 @@
                 ObtenerPaginaAnterior();
             }
             _ActivePage._Paso._Estado = PasoWizard.Estado.Trabajando;
-            if (_nPaginaActiva > (_ListaPaginas.Count - 2)) {
-                ewBtSiguiente.Text = "&Finalizar";
-            } else {
-                ewBtSiguiente.Text = "&Siguiente";
-            }
+            PonerTextoPorDefecto(_nPaginaActiva > (_ListaPaginas.Count - 2));
             if (_nPaginaActiva == 0) {
                 ewBtAnterior.Enabled = false;
             }
@@ -628,16 +676,16 @@
                 this.Close();
             }
             // The index is still that of the page just saved; >= Count-2 means the next page is
-            // the last (with 5 pages, index 3 or 4), so Siguiente becomes Finalizar and Cancelar
-            // and Anterior are disabled.
+            // the last (with 5 pages, index 3 or 4), so Siguiente takes the finishing caption and
+            // Cancelar and Anterior are disabled.
             if (_nPaginaActiva >= (_ListaPaginas.Count - 2)) {
-                ewBtSiguiente.Text = "&Finalizar";
+                PonerTextoPorDefecto(true);
                 ewBtSiguiente.Visible = true;
                 ewBtSiguiente.Enabled = true;
                 ewBtCancelar.Enabled = false;
                 ewBtAnterior.Enabled = false;
             } else {
-                ewBtSiguiente.Text = "&Siguiente";
+                PonerTextoPorDefecto(false);
             }
             if (_ActivePage._ExisteError) {
                 _ActivePage._Paso._Estado = PasoWizard.Estado.Error;
@@ -658,9 +706,20 @@
             } else {
                 if (!string.IsNullOrWhiteSpace(_ActivePage._TextoBotonSiguiente)) {
                     ewBtSiguiente.Text = _ActivePage._TextoBotonSiguiente;
+                    lTextoPropio = true;
                 }
             }
             _RevisarControles(eOrigenRevisarControles.SiguienteFinOk, _ActivePage);
+        }
+
+        /// <summary>
+        /// Puts the finishing or the ordinary default caption on Siguiente, replacing any specific
+        /// one, and records which of them is showing.
+        /// </summary>
+        private void PonerTextoPorDefecto(bool tlFinalizar) {
+            lTextoFinalizar = tlFinalizar;
+            lTextoPropio = false;
+            ewBtSiguiente.Text = tlFinalizar ? _cTextoFinalizarPorDefecto : _cTextoSiguientePorDefecto;
         }
 
         /// <summary>
